The send-log page is heavier than it needs to be on every view and every search. The grid's 20 rows and the pager markup are saved into the page's ViewState. That hidden field goes down with the page and comes back up on each search click, yet nothing reads it, because a search rebuilds everything from the URL.

In the user view the disabled user list still renders and round-trips every user of the school, although it can only ever show the signed-in user.

Page size and postback size should shrink, while filtering, selection and results stay exactly as they are.

The page has two kinds of request. The first-load path runs when IsPostBack is false. It fills the school, user and message-type drop-downs, restores the filters from the query string and calls Bind. Bind queries wx_SendLog through Pager.accRecord and binds the page of 20 rows to GridView1. It also writes the pager markup into litPagerButton.Text.

The only postback the page handles is btnSelect_Click. That handler copies the filters into a UrlParameters object and calls param.Go(). That probably redirects to the same page with the new query string, so every search ends up as a fresh first load.

So the grid and the pager literal never need their state back on a postback. Nothing in the page reads GridView1 rows or litPagerButton.Text during btnSelect_Click. No row command or paging handler exists here either.

Still, both controls keep ASP.NET's default of EnableViewState true. After DataBind the grid's rows and cell texts are tracked and serialised into the hidden ViewState field. With PageSize 20 and a Select * query, every page view carries 20 rows of log data twice: once as HTML and once encoded. Clicking the search button posts that encoded copy back to the server, where it is deserialised and then thrown away by the redirect. The pager literal's Text is persisted the same way. This is the page's hot path, paid on every view and every search, for data that is never reused.

The second weakness is the user drop-down in the user view. When the "type" query value is present, isMei is false. The code then fills ddlUser from swq.Cache.FillSchoolUsers(this.UserInfo, "", "系统"), inserts the "全部" row with column 0 set to -1, and binds the whole list. Only after that does it select the signed-in user with swq.Web.Selected and set ddlUser.Enabled to false.

The list can never change in that view. Page_Load skips restoring the UserID query value because the list is disabled. Yet every option is rendered, and every item is stored in ViewState, because a DropDownList keeps its items there. For a school with, say, 300 users, the user view ships 301 options and their ViewState on each load and each search. The list only ever shows one name.

For the first problem, the obvious fix is to switch ViewState off for GridView1 and litPagerButton. I considered switching it off page-wide, but the drop-downs need theirs. btnSelect_Click reads ddlSchool.SelectedItem, ddlUser.SelectedItem and ddlMsgType.SelectedValue. Those drop-downs are bound only when IsPostBack is false, so on the postback their items exist only because ViewState restored them. A disabled ddlUser does not even post a form value; its SelectedItem comes purely from ViewState. The change is therefore scoped to the two controls whose state is pure output.

I set the flag in Page_Load before the IsPostBack check, next to the calendar wiring, so it is in force on every request before SaveViewState runs. Setting EnableViewState at that point is enough, because the flag is read when state is saved.

For the user list, I looked for a way to avoid loading it at all in the user view. That would mean building the single row from UserInfo. But the display column is TrueName, and I would have to guess at a matching member on UserInfo and at the full column layout that the markup binds. That is too speculative.

Instead, in the user view I keep only the rows of the loaded table whose column 0 equals this.UserInfo.UserID. The comment in Page_Load already says column 0 holds the user ID. Then the "全部" row is inserted exactly as today.

I copy into source.Clone() with ImportRow rather than deleting rows from the returned table. The table comes from something called Cache. The existing code does insert a row into it, which suggests a fresh table comes back each time, but that still has to be checked. Copying means a shared cached table can never be trimmed behind the admin view's back.

Keeping the "全部" row in the trimmed list matters for behaviour. Today, if the signed-in user is somehow absent from FillSchoolUsers, swq.Web.Selected finds nothing. The list then probably stays on index 0, the "全部" row with value -1, and Bind runs without a user filter. After trimming, index 0 is still that row, so that case behaves identically. In the normal case the list holds two items: "全部" and the user's own row. swq.Web.Selected picks the second, so Bind still receives the same UserID and runs the same query.

The comparison uses Convert.ToString(row[0]) against UserInfo.UserID.ToString(). That is the same string form that swq.Web.Selected is given for the selection, so the row that is kept is the one the selection would have matched. Convert.ToString also copes with a DBNull ID without throwing; such a row simply is not kept.

Walking through two requests shows the difference. First, an administrator opens the page with no query string. isMei is true, the user list is untouched, and ddlUser.SelectedValue is "-1". Bind filters on nothing but Result, because ddlResult's value is presumably not 1 by default. The grid shows 20 rows as now. The only difference is that the rows and the pager markup are no longer duplicated into ViewState. The search postback then carries just the drop-downs' and text boxes' state.

Second, a user opens the page with type set and UserID=99 in the URL. Today UserID=99 is ignored because ddlUser is disabled. The list selects the user's own ID, say 42, and the full school list is rendered. After the change the same 42 is selected from a two-item list. Bind gets int.Parse("42") either way. The query text and parameters are identical, and so are the results.

Nothing else has to change. bind, the SQL, the paging and btnSelect_Click keep their behaviour. UrlParameters still receives UserID from ddlUser.SelectedItem.Value, which is restored from the smaller ViewState. The file header describes what the page does, so I extend it by one sentence that records the slimmer state.

A test should pin down several things. The user view's ddlUser should hold exactly the "全部" row and the signed-in user's row. The administrator view's list should be unchanged in count and order. A search postback in both views should still produce the same redirect parameters. GridView1 and litPagerButton should render the same markup while contributing nothing to the ViewState field. The case where the user is missing from FillSchoolUsers should be covered too: it should still leave the selection on "全部".

@@ -4,7 +4,8 @@
  * user permission depending on whether the "type" query value is present. It then wires the date
  * boxes to a calendar script. On the first load only, it fills the drop-downs, restores every
  * filter from the query string and calls Bind. btnSelect_Click writes the current filters back
- * into URL parameters, so each search arrives as a fresh non-postback load.
+ * into URL parameters, so each search arrives as a fresh non-postback load. Because of that, the
+ * grid and the pager keep no ViewState, and the user view lists only the signed-in user.
  */
 using System;
 using System.Data;
@@ -67,11 +68,26 @@
             tbxStartDate.Attributes.Add("onfocus", "javascript:return showCalendar(this);");
             tbxEndDate.Attributes.Add("onfocus", "javascript:return showCalendar(this);");
 
+            // The grid and the pager are rebuilt from the URL on every non-postback load, and the
+            // only postback is the search button, which redirects. Their rendered rows therefore
+            // need no ViewState; leaving it off keeps the page and the search postback small.
+            // The drop-downs keep theirs, because btnSelect_Click reads their selected items.
+            GridView1.EnableViewState = false;
+            litPagerButton.EnableViewState = false;
+
             if (!IsPostBack)
             {
                 ddlSchool.DataSource = swq.Cache.Fill(swq.Cache.GetSchool(), Rs.Strings.所有校区);
                 ddlSchool.DataBind();
                 DataTable tb = swq.Cache.FillSchoolUsers(this.UserInfo, "","系统");
+                if (!isMei)
+                {
+                    // The user view locks the list on the signed-in user, so only that row is
+                    // kept. The disabled list then no longer renders and round-trips every user of
+                    // the school. The "全部" row below is still inserted first, so the selection
+                    // falls back to it exactly as before if the user is not found.
+                    tb = KeepUserRow(tb, this.UserInfo.UserID.ToString());
+                }
                 DataRow dr = tb.NewRow();
 
                 // Column 0 holds the user ID and TrueName the display text. -1 is the value bind
@@ -114,6 +130,18 @@
             }
         }
 
+        // Copies into a new table only the rows whose column 0 equals userID. The source table is
+        // left untouched in case it is shared by the cache.
+        private static DataTable KeepUserRow(DataTable source, string userID)
+        {
+            DataTable result = source.Clone();
+            foreach (DataRow row in source.Rows)
+            {
+                if (Convert.ToString(row[0]) == userID) { result.ImportRow(row); }
+            }
+            return result;
+        }
+
         private void Bind()
         {
             VirtualRecord record = new VirtualRecord();
